A weighing session assumes that each scale read ends normally and that nothing happens meanwhile. If the cashier cancels or adds the weight while a read is pending, the late reading still overwrites the state and can count the pan as emptied. If the caller aborts a read, the earlier weight stays addable. If the scale itself gives up, the cancellation escapes to a caller who never asked for one. Overtaken reads should have no effect, an aborted read should leave nothing to add until the weight settles again, and a scale that gives up should show as a device error. Caller cancellation must still propagate.

PollAsync checks Cancelled once, at the top, and then awaits scale.ReadAsync. Everything after the await runs as if the session were still where it was before. The comment at the top promises that after Cancel the state does not change, but that holds only for polls that start after Cancel. A poll already waiting at the await carries on, evaluates its reading and publishes a new State over the one Cancel has just set.

This is reachable in ordinary use. The weighing window polls with an awaited PollAsync and calls Cancel from a button click and from its Closed handler, so a click can easily land while a read is pending. Take a session whose last reading was a stable 1.250 and whose next read is waiting. Cancel sets CanAdd to false and the message to "Tartım iptal edildi.". The read then returns another stable 1.250. Under the present lines, for an ordinary priced product, State most likely ends with "Ağırlık kararlı. Sepete ekleyebilirsiniz." on a cancelled session. Under the new lines the poll returns the cancelled state untouched.

Commit has the same hole, and there it matters more. A reading with an absolute weight under 0.005 calls guard.SawEmpty(), which presumably re-arms the guard that Commit has just told about the taken weight. Suppose the item is lifted for a moment, the scale samples 0.000, the item goes back, and the cashier adds the 1.250 that is still on offer before that sample arrives. Today the late 0.000 reaches SawEmpty after guard.Committed(1.250), so the guard probably believes the pan was emptied after the sale, and the same item could be added again. The window's Closed handler does not cancel when there is a result, so a check on Cancelled alone would not help here.

The rule I want is that a read counts only if neither Commit nor Cancel happened while it was pending. A small counter expresses this directly: a successful Commit and Cancel both advance it, PollAsync remembers it before the read and compares it afterwards. If it has moved, the poll returns the current State and touches neither _prev nor the guard. For the 0.000 example the session keeps "Sepete eklendi.", SawEmpty is not called, and only a poll started after the commit can report the pan as empty.

I considered repeating the Cancelled check after the await. It is a single line, but it leaves the commit case open. I also considered having the session cancel the pending read through a token source of its own. That relies on each scale honouring the token promptly, and it would turn an ordinary button click into an exception for the window's poll. Comparing a counter needs no cooperation from the device and keeps PollAsync returning a state.

The exception handling next to the await has two related faults. The first is that any OperationCanceledException is rethrown, whoever caused it. Both the window and the scripted dialogs poll without a token that could ever be cancelled, so for them such an exception can only originate inside the scale, probably from a timeout of its own. A TaskCanceledException from a read under a default token therefore escapes PollAsync today, while every other failure becomes WeightReading.Failed and ends in the device-error message. With a filter on ct.IsCancellationRequested, only the caller's own cancellation propagates. The scale's becomes a failed reading, and the state reads "Terazi bağlantısı yok: Terazi zamanında yanıt vermedi. Tartım yapılmış sayılmaz.". I give it a fixed text because the framework's message for a cancelled task would mean little to a cashier.

The second fault is what a genuine caller abort leaves behind. The rethrow skips everything else, so if the previous poll had put 1.250 on offer, State still has CanAdd true and Commit would accept that weight however long ago it was seen. The exception must still reach the caller, but the offer should be taken back first. The new code sets CanAdd and Stable to false and replaces the message with "Ağırlık yeniden okunuyor…", since leaving the invitation to add would contradict CanAdd. It changes State only when there was an offer, so an earlier device error or product message survives an abort.

I also clear _prev on that path. The final stability decision compares with the previous reading, and after an aborted read I have no idea what happened on the pan in between. Clearing it means the weight has to be seen settled afresh before it can be added, which is the caution the session should show after any gap in its readings.

The order of these checks needs care. If the caller's abort arrives after Commit or Cancel, the exception still propagates, but the offer must not be withdrawn, because State already holds the later outcome. So the abort path makes the same comparison before it touches anything. A failed read that was overtaken is dropped as well: if the scale is really gone, the next poll on a live session says so. Commit advances the counter only once it is certain to succeed, so a refused Commit does not throw away a good reading.

I leave overlapping polls alone. Two reads started with no commit or cancel between them both still apply when they end, as now, and the window already skips a tick while it is busy. The public signatures stay as they are, and a caller that polls and commits strictly in turn, as the scripted dialogs do, never meets the overtaken case.

Tests need a fake scale whose read is completed by hand. One should cancel during a pending read, complete it with a stable weight, and expect the cancelled message and CanAdd false. One should commit during a pending read, complete it with 0.000, and then check that the same weight on the pan is still refused. A third should abort through the token and expect the exception, CanAdd false and a null Commit. The last should throw TaskCanceledException under a default token and expect the device-error state instead of an exception.

@@ -25,26 +25,54 @@
     /// </summary>
     private readonly Func<DateTime> _now = clock ?? (() => DateTime.UtcNow);
     private WeightReading? _prev;
+    /// <summary>
+    /// Moves on with every successful Commit and with Cancel. PollAsync notes it before a read and
+    /// compares it afterwards, so a read that was overtaken is recognised when it finally ends.
+    /// </summary>
+    private int _turn;
 
     public WeighState State { get; private set; } = WeighState.Initial;
     public Product? Product => product;
     public IWeighingScale Scale => scale;
     public bool Cancelled { get; private set; }
 
+    /// <summary>Teraziden bir okuma alır ve durumu günceller.</summary>
+    /// <remarks>
+    /// A read that is still pending when Commit or Cancel happens is dropped: the state they set
+    /// stays, and the guard does not hear of the reading.
+    /// When the caller cancels <paramref name="ct"/> the exception propagates, and a weight that
+    /// was on offer can no longer be added. A scale that gives up by itself is a device error.
+    /// </remarks>
     public async Task<WeighState> PollAsync(CancellationToken ct = default)
     {
-        // After Cancel no reading is taken and the state does not change.
+        // After Cancel no reading is taken and the state does not change. A read that was already
+        // pending at that moment is dropped after the await.
         if (Cancelled) return State;
         if (product == null)
         {
             return State = WeighState.Initial with { Message = "Önce ürün seçin.", Error = true };
         }
+        var turn = _turn;
         WeightReading r;
-        // Cancellation still propagates. Any other exception becomes WeightReading.Failed with the
-        // exception message, so it goes through the same device-error path instead of escaping.
+        // Only the caller's own cancellation propagates. Any other exception becomes
+        // WeightReading.Failed, so it goes through the same device-error path instead of escaping.
         try { r = await scale.ReadAsync(ct); }
-        catch (OperationCanceledException) { throw; }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // If Commit or Cancel came first, the state already holds their outcome.
+            if (turn == _turn) WithdrawOffer();
+            throw;
+        }
+        catch (OperationCanceledException)
+        {
+            // The caller did not cancel, so the scale gave up by itself, e.g. on its own timeout.
+            r = WeightReading.Failed("Terazi zamanında yanıt vermedi.", _now());
+        }
         catch (Exception ex) { r = WeightReading.Failed(ex.Message, _now()); }
+
+        // Commit or Cancel overtook this read: it describes the pan before them, so it must
+        // change neither the state nor the guard.
+        if (turn != _turn) return State;
 
         var now = _now();
         if (!string.IsNullOrEmpty(r.DeviceError))
@@ -55,6 +83,7 @@
         }
 
         // 0,005 kg altı artık kefede bir şey olmadığı sayılır.
+        // The read began after the last Commit, so an empty pan here is newer than that weight.
         if (Math.Abs(r.Kg) < 0.005m) guard.SawEmpty();
 
         var (qty, err) = WeightRules.Evaluate(r, product.Unit, now, capacityKg);
@@ -85,6 +114,18 @@
             stable ? "Ağırlık kararlı. Sepete ekleyebilirsiniz." : "Ağırlık oturuyor…", false);
     }
 
+    /// <summary>
+    /// Takes back a weight that was on offer when the caller aborts the read that would have
+    /// confirmed or replaced it. Other states keep their message.
+    /// </summary>
+    private void WithdrawOffer()
+    {
+        // What happened on the pan in the meantime is unknown, so the weight must settle afresh.
+        _prev = null;
+        if (!State.CanAdd) return;
+        State = State with { CanAdd = false, Stable = false, Message = "Ağırlık yeniden okunuyor…" };
+    }
+
     /// <summary>Sepete eklenecek sonuç. Kefe "aldı" diye işaretlenir.</summary>
     public WeighResult? Commit()
     {
@@ -92,6 +133,9 @@
         // Only a state from the last PollAsync branch with stable true has all of these, so a
         // second Commit returns null once CanAdd is cleared.
         if (State is not { CanAdd: true, Quantity: { } q, Kg: { } kg, Total: { } total }) return null;
+        // A read still pending now was begun before this commit. It cannot show that the committed
+        // goods have left the pan, so PollAsync drops it.
+        _turn++;
         // The committed kg is passed to the guard before the state changes.
         guard.Committed(kg);
         State = State with { CanAdd = false, Message = "Sepete eklendi." };
@@ -104,6 +148,8 @@
     public void Cancel()
     {
         Cancelled = true;
+        // A read still pending must not replace the state set below.
+        _turn++;
         State = State with { CanAdd = false, Message = "Tartım iptal edildi." };
     }
 }
